A stock-check bill records each product's stock quantities at the moment its row is added. If stock moves before the count is finished, picking the same stock rows again does nothing: rows already in the bill are skipped, so the bill keeps the old stock figures. The only way to get current quantities is to delete and re-add the rows, which loses any counts already entered. Picking stock rows should be able to refresh the stock quantities of rows already in the bill, while the existing behaviour stays the default.

Today AddOutPd walks the selected stock rows. For each one it looks in the detail table for a row with the same StoreGid, and only when none is found does it allocate an ID and fill a new detail row through SetOutPdItem. When a match exists, the stock row is silently ignored. The stock quantities RegionQty and Lockqty are therefore copied only once, when the detail row is first created, and nothing in the class ever brings them up to date.

That matters for a stock check, because the whole point of the bill is to compare counted quantities with what the system holds. A bill can be started, saved and reopened through RetrieveRow days later. The figures in RegionQty and Lockqty are then whatever stood in Sd_Pdstore_D on the day each row was picked. The user can run SelectPdList again and get fresh rows, but handing them to AddOutPd changes nothing, and deleting the detail rows to add them again throws away other work on those rows.

Here is a concrete case. A detail row for StoreGid 12 was added when RegionQty was 40. Stock has since dropped to 35, and SelectPdList now returns a row for StoreGid 12 with RegionQty 35. Passing that row to AddOutPd today finds the existing row, adds nothing, returns 0, and the bill still says 40. With the new option switched on, the same call still returns 0, because no row was added, but the existing detail row now holds 35. Its RowState becomes Modified, so the next SaveData sends an update for it.

The wanted behaviour is opt-in. Existing callers pass three arguments, and some of them rely on the count of added rows. For example, one passes a header ID of "0" into a separate table. So the three-argument AddOutPd stays and keeps its exact behaviour by delegating with the option off. A four-argument AddOutPd takes a bool arg_Refresh. The return value keeps its meaning, the number of rows added. Refreshed rows are not counted, so 3 selected rows with 1 already present still give 2 whether the refresh is on or off. Folding refreshed rows into the count would quietly change what the number means for anyone who switches the option on.

I considered two alternatives. One is to have SetOutPdItem run again over the existing row. That would rewrite PdGid, Pdid, Status, PdName and, worst of all, WhsCheck_Did, which SetOutPdItem sets to StoreGid and which only AddOutPd corrects afterwards. Reusing it on a saved row would break its key. The other is to let the refresh touch every column SetOutPdItem copies. Of those, only RegionQty and Lockqty are clearly stock quantities. The rest describe the product or its unit and have no business changing under a partly counted bill. So the refresh is a separate public method, RefreshOutPdItem, which copies exactly those two values.

A subtle point is the row state. Assigning a value to a field of an Unchanged DataRow marks the row Modified, even when the new value equals the old one. If the refresh wrote blindly, every row already in the bill would turn Modified on each pick. ReturnSaveSql would then probably produce an update for every one of them, and SaveData would report a larger count than anything that actually changed. So the copy goes through a small helper, CopyIfChanged, which compares the old and new values with object.Equals and writes only on a difference. In the earlier example with RegionQty still 40, nothing is written and the row stays Unchanged. object.Equals treats two DBNull values as equal and compares boxed decimals by value. If the two columns ever hold different boxed types, the comparison is false and the value is simply written, which is harmless.

RefreshOutPdItem returns whether anything was written, so a caller that wants to report refreshed rows can do so. AddOutPd does not need that result.

For the lookup, the existing Select filter puts StoreGid in quotes and uses the default row-state filter, which returns current rows only. A detail row the user has deleted in the grid is therefore never found and never refreshed. It is instead re-added as a new row, as before. Strictly, a deleted row is not matched at all, so the existing code would add a fresh row for it, and that stays exactly as it is. If a table somehow holds more than one current row with the same StoreGid, the refresh loops over every row the Select returns, so none of them keeps stale figures.

Rows that were added in this session and not yet saved are in state Added. Writing to them keeps them Added, so the refresh does not disturb how SaveData later inserts them. The header ID, the detail ID and Status are never touched by the refresh, so the link to Sd_WhsCheck_M cannot be broken.

A few comments need to follow. The summary at the top of the class says AddOutPd only turns selected rows into detail rows, so it should mention the optional refresh. The comment in SetOutPdItem should say that RegionQty and Lockqty are the two values the refresh later updates. The SelectPdList comment says its columns match what SetOutPdItem reads, and it should add that the refresh reads the same two columns from those rows. The comment inside AddOutPd about the return value moves with the body into the new overload and gains the sentence about refreshed rows not being counted.

Tests should pin down the following. Calling the three-argument form twice with the same rows returns 0 the second time and leaves RegionQty untouched. Calling the four-argument form with the option on after changing RegionQty on the source row updates the detail row, leaves the return value at 0 and leaves WhsCheck_Did and WhsCheck_Mid alone. A saved row whose stock figures did not change keeps RowState Unchanged after a refresh. Passing a mix of new and existing rows with the option on returns only the number of new rows.

@@ -2,7 +2,8 @@
  * Builds and runs the SQL for stock-check bills through BaseOp. Each bill has a header table,
  * Sd_WhsCheck_M, and a detail table, Sd_WhsCheck_D, linked by WhsCheck_Mid. InsertRow prepares a
  * new header row from the session values in BaseOp. SelectPdList finds stock rows, and AddOutPd
- * turns the selected ones into detail rows. SaveData writes both tables in one command,
+ * turns the selected ones into detail rows or, on request, refreshes the stock quantities of
+ * detail rows already in the bill. SaveData writes both tables in one command,
  * RetrieveList and RetrieveRow read bills back, and UpDataWhs fills detail columns from the header
  * and from Bas_product. IDs are numeric and are appended straight into the SQL, while the
  * free-text arguments of IfExist and Approve go through EscapeSql.
@@ -247,7 +248,8 @@
         public void SetOutPdItem(DataRow Arg_FromRow, DataRow Arg_ToRow)
         {
             // Copies the product and stock fields of one stock row into a detail row. Pdid also
-            // takes the PdGid value.
+            // takes the PdGid value. RegionQty and Lockqty are the two values RefreshOutPdItem
+            // later brings up to date on rows that are already in the bill.
             Arg_ToRow["PdGid"] = Arg_FromRow["PdGid"];
             Arg_ToRow["Pdid"] = Arg_FromRow["PdGid"];
             // WhsCheck_Did is set to StoreGid here, but AddOutPd then overwrites it with a newly
@@ -268,6 +270,35 @@
         }
 
         /// <summary>
+        /// 刷新已有盘点明细的库存数量
+        /// </summary>
+        /// <param name="Arg_FromRow">源表</param>
+        /// <param name="Arg_ToRow">已在目的表格中的行</param>
+        public bool RefreshOutPdItem(DataRow Arg_FromRow, DataRow Arg_ToRow)
+        {
+            // Copies only the stock quantities into a detail row that is already in the bill. IDs,
+            // Status and product fields stay as they are. A value is written only when it differs,
+            // because writing a field marks an unchanged row as modified and SaveData would then
+            // send an update for it. Returns true when at least one value was written.
+            bool vChanged = false;
+            vChanged |= CopyIfChanged(Arg_FromRow, "RegionQty", Arg_ToRow, "RegionQty");
+            vChanged |= CopyIfChanged(Arg_FromRow, "Lockqty", Arg_ToRow, "Lockqty");
+            return vChanged;
+        }
+
+        private static bool CopyIfChanged(DataRow Arg_FromRow, string arg_FromCol, DataRow Arg_ToRow, string arg_ToCol)
+        {
+            // Two DBNull values count as equal, so an empty field stays untouched.
+            object vValue = Arg_FromRow[arg_FromCol];
+            if (object.Equals(Arg_ToRow[arg_ToCol], vValue))
+            {
+                return false;
+            }
+            Arg_ToRow[arg_ToCol] = vValue;
+            return true;
+        }
+
+        /// <summary>
         /// 添加出库盘点记录，从源表ArvSet中，根据源表的PdGid，选择出字段并存入ArvTable中
         /// </summary>
         /// <param name="arg_WhsCheck_Mid">盘点单表头ID</param>
@@ -275,9 +306,24 @@
         /// <param name="Arg_SelectRow">源表中选中的行</param>
         public int AddOutPd(string arg_WhsCheck_Mid,DataTable Arg_Table, DataRow[] Arg_SelectRow)
         {
+            // Rows already in the table are left exactly as they are.
+            return AddOutPd(arg_WhsCheck_Mid, Arg_Table, Arg_SelectRow, false);
+        }
+
+        /// <summary>
+        /// 添加出库盘点记录，已有的行可按需刷新库存数量
+        /// </summary>
+        /// <param name="arg_WhsCheck_Mid">盘点单表头ID</param>
+        /// <param name="Arg_Table">目标表</param>
+        /// <param name="Arg_SelectRow">源表中选中的行</param>
+        /// <param name="arg_Refresh">为true时刷新已有行的库存数量</param>
+        public int AddOutPd(string arg_WhsCheck_Mid, DataTable Arg_Table, DataRow[] Arg_SelectRow, bool arg_Refresh)
+        {
             // Adds one detail row per selected stock row whose StoreGid is not in the table yet
             // and returns how many were added. For example, 3 selected rows of which 1 is already
-            // present returns 2.
+            // present returns 2. With arg_Refresh true, the row already present also gets the
+            // current RegionQty and Lockqty of its stock row, but it is not counted, so the result
+            // is still 2.
             int vint = 0;
             DataRow vdr = null;
             DataRow[] vArr = null;
@@ -301,6 +347,15 @@
                     Arg_Table.Rows.Add(vdr);
                     vint++;
                 }
+                else if (arg_Refresh)
+                {
+                    // Every current row with this StoreGid is refreshed. Select does not return
+                    // deleted rows, so those stay untouched.
+                    foreach (DataRow vOldRow in vArr)
+                    {
+                        RefreshOutPdItem(SelectRow, vOldRow);
+                    }
+                }
             }
             return vint;
         }
@@ -313,7 +368,8 @@
         {
             // Returns at most 20 stock rows. arg_where comes right after the last join, where the
             // query has no WHERE yet, so it must be empty or begin with "where". The columns match
-            // what SetOutPdItem reads. StoreType holds the type name and StoreTypeid holds the
+            // what SetOutPdItem reads, and RegionQty and Lockqty are also what RefreshOutPdItem
+            // reads. StoreType holds the type name and StoreTypeid holds the
             // stock row's own type value.
             string SQLstr = @"Select top 20 StoreGid,st.PdGid,PdCode,PdName,PdModel,PdSpace,st.Matbatch,st.ProductionDate,st.PdsnoContact,s.StoreType,st.StoreType as StoreTypeid, 
 st.PdsnoNaiLong,st.Reissue,st.Match,st.Pdunitid,Un.PdUnitName,Un.HsName,st.PackunitHs,st.RegionQty,st.MatType,st.Lockqty
